A survey page that never says LOAD, for example because the page hangs or the connection stalls, leaves the survey open forever, with no OnLoad, OnError or OnFinish. Callers should be able to give Open an optional time limit. When the page has not become ready in time, the survey should close with an error.

Today `Open` creates the hidden web view, starts loading the survey page and returns. From then on everything depends on the page. The survey only ends if the page says LOAD, CLOSE or ERROR, if UniWebView reports a page error, or if an HTTP status of 400 or more arrives. A request that stalls, or a page that loads but never sends its LOAD message, produces none of these. The caller waits on `OnLoad` before calling `Display`, and it completes its operation only from `OnError` or `OnFinish`, so such a survey leaves that operation pending indefinitely with an invisible web view alive.

I want an optional timeout on `Open`, given as a trailing parameter that defaults to 0, meaning none. Existing calls such as `SurveyDisplay.Open(survey)` then compile and behave exactly as now. I considered a public method that callers use to cancel the survey themselves, but then every caller has to run its own timer. The display already owns a MonoBehaviour, the `UniWebView` component, so it can run a coroutine on it. That coroutine is also stopped automatically once `Close` destroys the game object. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, because games often set the time scale to zero while an overlay is up. A scaled wait would then never expire.

To know whether the page became ready, the container's LOAD callback sets a `_loaded` flag before raising `OnLoad`. When the wait ends, the coroutine calls `Close` with an error only if the flag is still false and the web view still exists. A survey that already closed, or that the user dismissed, is left alone. That path goes through the existing `Close`, so the web view is destroyed and `OnError` fires just as it does for a page error. The header comment gains a sentence describing this. The file also needs `System.Collections` for `IEnumerator`.

Take `Open(survey, 10)`. If the page says LOAD after 2 seconds, `OnLoad` fires as before, and at 10 seconds the coroutine sees `_loaded` is true and does nothing. If the page never says LOAD, nothing happens today. With the timeout, at 10 seconds the web view is destroyed and `OnError("Survey page did not load within 10 seconds")` fires. A test should pin down both cases, and also that a timeout of 0 starts no timer.

@@ -10,8 +10,11 @@
  *     ERROR<text>      the page failed: the web view closes, then OnError(text).
  * A page that fails to load (a load error, or an HTTP status of 400 or more) closes with OnError;
  * the web view's own close button finishes like CLOSE.
+ * Open can take a load timeout in seconds (real time, 0 for none): a page that has not said
+ * LOAD by then closes with OnError.
  */
 using System;
+using System.Collections;
 using ExperimentSDK.Display;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -29,12 +32,17 @@
         private readonly Survey _survey;
         private readonly WebViewContainer _container = new WebViewContainer();
         private UniWebView _webView;
+        private bool _loaded;
 
         private SurveyDisplay(Survey survey)
         {
             _survey = survey;
 
-            _container.OnWebViewLoad = () => OnLoad?.Invoke();
+            _container.OnWebViewLoad = () =>
+            {
+                _loaded = true;
+                OnLoad?.Invoke();
+            };
             _container.OnWebViewVote = Vote;
             _container.OnWebViewClose = () => Close(null);
             _container.OnWebViewError = Close;
@@ -60,11 +68,23 @@
             };
         }
 
-        public static SurveyDisplay Open(Survey survey)
+        public static SurveyDisplay Open(Survey survey, float loadTimeout = 0)
         {
             var display = new SurveyDisplay(survey);
             display._webView.Load(ApiClient.BaseUrl + "/page?survey=" + Uri.EscapeDataString(survey.id));
+
+            if (loadTimeout > 0)
+                display._webView.StartCoroutine(display.LoadTimeout(loadTimeout));
+
             return display;
+        }
+
+        private IEnumerator LoadTimeout(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            if (!_loaded && _webView)
+                Close("Survey page did not load within " + seconds + " seconds");
         }
 
         public void Display()
